A thrown bottle is meant to smash on the player or on an enemy, but a hit looks like nothing: the bottle just vanishes in the frame it lands, so a blow is hard to read in a crowded fight. When a bottle smashes, it should visibly break into pieces of glass that fly apart from the point of impact, fall and fade away within about a second, drawn on the bottle's own layer. The bottle itself must still be gone at once, so hits count exactly as they do now. No glass may outlive the content it is drawn from.

The class comment says the bottle smashes on the player or on an enemy facing it, and the comment on Smash says it breaks on whatever it hit. The body of Smash does less than that: it returns if mSmashed is already set, otherwise sets the flag and calls Destroy. Nothing is left on screen to show that anything broke, so a hit is simply a bottle that stops existing.

The obvious way to show a break would be to keep the Projectile alive for a moment, swap its picture and destroy it later. I reject that because of the caller. GameScreen compares projectile.X and projectile.GetDirection() with each living enemy and calls projectile.Smash() on a hit. A broken bottle that lingered there would probably go on being tested against enemies, and could strike a second one. Smash therefore has to end in Destroy in the same call, as it does today.

That means the glass has to exist apart from the bottle. I make each piece a plain Sprite, not attached to the Projectile, and keep the pieces in a static list, since the instance that made them is finished as soon as Smash returns. Shatter runs just before Destroy, while the bottle's position, rotation and spin are plainly still its own.

No new artwork is needed. The Bottle texture can be cut into a grid of two columns and three rows, and each of the six sprites shows one cell through its texture coordinates. Because TextureScale is set after the coordinates, every piece is sized from its own cell and not from the whole picture. At the instant of impact the six pieces together should cover the same area the bottle did, so the break starts from what the player was already looking at.

The bottle spins as it flies, so the cells have to be turned with it. I take each cell's middle relative to the middle of the bottle, rotate that offset by RotationZ, and use the result for both the starting position and the direction of flight. Without this the glass would jump upright on impact. It also gives natural variety: the burst depends on the angle at which the bottle lands, so I do not need random numbers, and the outcome stays predictable.

Take a texture of 40 by 90 as an example, with the bottle unrotated and mDirection at 1. Today Smash leaves no sprite behind. With the new code the top left piece starts at offset -10, 30. Its horizontal velocity is -10 times 6 minus 120, which is -180, and its vertical velocity is 30 times 6 plus 250, which is 430. The bottom right piece starts at 10, -30 and gets -60 and 70. So the pieces spread, they all rise a little at first, and they rebound from whatever was hit.

With mDirection at -1 the recoil term changes sign. The same unrotated top left piece then gets -60 plus 120, which is 60, so the glass rebounds to the right from a bottle that was flying left. The vertical part does not depend on the direction. Downward acceleration of 900 then brings the pieces back down, and each one keeps the spin the bottle had.

The pieces need to end without anyone ticking them, because the Projectile is gone and I want no new duty for the screen. Each sprite gets an AlphaRate of -1 / ShardLife, so it fades from full opacity to nothing in 0.6 seconds, and a CustomBehavior handler takes it out of the list and out of SpriteManager once its Alpha reaches 0. That keeps the whole lifetime inside this class. The sprites are added through AddToLayer, the same call the bottle's own sprite uses, so they should be updated automatically in the same way.

Layers matter as well. AddToManagers receives a layer and passes it on for mSprite, but does not remember it. If the glass always went to the default layer, a bottle drawn on some other layer would break on the wrong one. I store the argument in a field and give it to every piece. A null layer is passed through just as it is for the bottle now. The pieces also copy the bottle's Z, so they sort at its depth.

The awkward case is a screen that ends while glass is still in the air. The pieces draw from Bottle, which is loaded through a content manager, and a sprite that outlives its texture would probably fail when drawn. The class already registers ProjectileStaticUnload for every content manager other than the global one, so I clear the remaining pieces there, next to the existing removal of the manager's name. If two such managers are in use, unloading one also clears glass from the other, which costs at most a fraction of a second of decoration. Under the global manager nothing is unloaded, and the pieces simply fade out.

Only Smash makes glass. Destroy keeps its meaning, so any code that calls it directly to clean up a bottle produces no burst. The mSmashed guard sits ahead of Shatter, so a second call to Smash on the same bottle adds no second set. The existing constants such as HitRange keep their values, and the new ones are private because they only tune the look.

A test should pin down that one Smash creates six sprites, that a second call creates none, and that a direct Destroy creates none either. It should check the velocities above for both directions, and that a bottle turned by a quarter has its offsets turned with it. It should also let a little more than 0.6 seconds pass and find the pieces gone, and unload the content manager mid-burst and find the same. How the burst looks in play, especially the spread against the real size of the texture, still has to be judged by eye.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// A bottle thrown by an enemy. It flies straight along the ground line; when it reaches the
 	/// player it smashes on him, and when it misses him it smashes on an enemy facing it (GameScreen).
+	/// A smashed bottle is gone at once, but leaves a short burst of glass shards behind.
 	/// </summary>
 	public partial class Projectile : PositionedObject, IDestroyable
 	{
@@ -19,11 +20,24 @@
 		public const float SpinSpeed = 12;
 		public const float HitRange = 60;
 
+		// The bottle picture is cut into a grid of this many shards.
+		const int ShardColumns = 2;
+		const int ShardRows = 3;
+		// A shard flies outwards at this many times its distance from the middle of the bottle.
+		const float ShardSpread = 6;
+		const float ShardLift = 250;
+		const float ShardRecoil = 120;
+		const float ShardGravity = 900;
+		const float ShardLife = 0.6f;
+		// Shards outlive the bottle they came from, so the class keeps them and not the bottle.
+		static List<Sprite> Shards = new List<Sprite>();
+
 		public string ContentManagerName { get; set; }
 		public Sprite mSprite { get; private set; }
 		int mDirection = 1;
 		Player mTarget;
 		bool mSmashed;
+		Layer mLayer;
 
 		public Projectile(string contentManagerName, bool addToManagers)
 		{
@@ -41,6 +55,7 @@
 		public virtual void AddToManagers(Layer layerToAddTo)
 		{
 			SpriteManager.AddPositionedObject(this);
+			mLayer = layerToAddTo;
 			SpriteManager.AddToLayer(mSprite, layerToAddTo);
 			mSprite.Texture = Bottle;
 			mSprite.TextureScale = 1;
@@ -80,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// The bottle breaks on whatever it hit and is gone.
+		/// The bottle breaks on whatever it hit and is gone; only its shards stay for a moment.
 		/// </summary>
 		public void Smash()
 		{
@@ -89,7 +104,65 @@
 				return;
 			}
 			mSmashed = true;
+			Shatter();
 			Destroy();
+		}
+
+		void Shatter()
+		{
+			for (int row = 0; row < ShardRows; row++)
+			{
+				for (int column = 0; column < ShardColumns; column++)
+				{
+					Shards.Add(CreateShard(column, row));
+				}
+			}
+		}
+
+		Sprite CreateShard(int column, int row)
+		{
+			float left = column / (float)ShardColumns;
+			float right = (column + 1) / (float)ShardColumns;
+			float top = row / (float)ShardRows;
+			float bottom = (row + 1) / (float)ShardRows;
+
+			// The shard's place in the bottle, turned the way the bottle is turned on impact.
+			float localX = ((left + right) / 2 - 0.5f) * Bottle.Width;
+			float localY = (0.5f - (top + bottom) / 2) * Bottle.Height;
+			float cos = (float)Math.Cos(RotationZ);
+			float sin = (float)Math.Sin(RotationZ);
+			float offsetX = localX * cos - localY * sin;
+			float offsetY = localX * sin + localY * cos;
+
+			Sprite shard = new Sprite();
+			shard.Name = "Shard";
+			SpriteManager.AddToLayer(shard, mLayer);
+			shard.Texture = Bottle;
+			shard.LeftTextureCoordinate = left;
+			shard.RightTextureCoordinate = right;
+			shard.TopTextureCoordinate = top;
+			shard.BottomTextureCoordinate = bottom;
+			shard.TextureScale = 1;
+			shard.X = X + offsetX;
+			shard.Y = Y + offsetY;
+			shard.Z = Z;
+			shard.RotationZ = RotationZ;
+			shard.RotationZVelocity = RotationZVelocity;
+			shard.XVelocity = offsetX * ShardSpread - ShardRecoil * mDirection;
+			shard.YVelocity = offsetY * ShardSpread + ShardLift;
+			shard.YAcceleration = -ShardGravity;
+			shard.AlphaRate = -1 / ShardLife;
+			shard.CustomBehavior += RemoveWhenFaded;
+			return shard;
+		}
+
+		static void RemoveWhenFaded(Sprite shard)
+		{
+			if (shard.Alpha <= 0)
+			{
+				Shards.Remove(shard);
+				SpriteManager.RemoveSprite(shard);
+			}
 		}
 
 		public virtual void Destroy()
@@ -117,7 +190,13 @@
 				Bottle = FlatRedBallServices.Load<Texture2D>(@"content/entities/projectile/bottle.png", contentManagerName);
 				if (contentManagerName != FlatRedBallServices.GlobalContentManager)
 				{
-					FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("ProjectileStaticUnload", () => LoadedContentManagers.Remove(contentManagerName));
+					FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("ProjectileStaticUnload", () =>
+					{
+						LoadedContentManagers.Remove(contentManagerName);
+						// Shards still in the air must not outlive their texture.
+						Shards.ForEach(shard => SpriteManager.RemoveSprite(shard));
+						Shards.Clear();
+					});
 				}
 			}
 		}
